The end-to-end part of the start tests checks only that the exit button ends the launched program. Nothing checks that the built executable, started under mono, opens a window with the same title as the in-process form. When the launched window never appears, or the program dies at start, the exit test still sends an empty window id to xdotool, clicks blindly and then waits the full exit timeout before failing for an unrelated-looking reason. I want a launched-program title check, and a fast, clear failure whenever the new window cannot be found.

Today the exit test does everything inline. It builds the exe path, writes the xdotool search string into a local and records the windows that already match it. It starts mono on the exe, then polls every 200 ms, up to 100 times, for a window id that was not there before. After that it sleeps a second, focuses the window, moves the mouse and clicks. The loop stops early when a window turns up, but nothing checks the case where none does. In that case `window` stays null and the string concatenation produces `windowfocus --sync  mousemove --window  ` followed by the coordinates. xdotool then runs with no window argument, and the click lands wherever the pointer happens to be.

So a failed start is reported very late and misleadingly. The test first spends about 20 s polling. It then runs xdotool with a broken argument list, and then `program.WaitForExit(20000)` spends another 20 s before `Assert.True(exited)` fails. That failure reads as "the exit button did not end the program", although the real cause is that no window was found. If mono has already exited by then, for example because the exe crashed at start, the poll still runs all 100 rounds, because it never looks at the process.

The second gap is coverage. The in-process test `MainWindowOpensWithTabsTitleAndLanguage` pins the title "File Checksum Utility v1.0.0" on `Ui.Form`, but only for the form built inside the test host. The launched executable is matched only by the prefix "File Checksum Utility v". A wrong version string in the built exe, or a title set differently at real start-up, would go unnoticed. Comparing the launched window's name against the in-process form's `Text` closes this gap at little cost, because the launch-and-find machinery is already there.

That machinery cannot simply be copied into a second test. Instead I lift it into small private members beside `Run`. `Search` becomes a constant. `Exe` becomes a static property returning the same `Path.Combine(My.MyProject.Application.Info.DirectoryPath, "File_Checksum_Utility.exe")` as now. `Launch()` starts mono on the quoted exe with `UseShellExecute = false`, exactly as the exit test does. `FindNewWindow(program, before)` holds the polling loop. The exit test keeps its local `exe`, now read from `Exe`, because it still derives the preferences path from it. The constant keeps exactly the same search text, so both tests match the same windows.

`FindNewWindow` keeps the 200 ms interval and the 100-round cap, so its worst case is still about 20 s. It adds one condition: the loop also stops once `program.HasExited` is true. A program that dies at start is then noticed within one interval instead of after the whole budget. It returns the first line that is non-empty and not in `before`, which is the same filter as now, or null when the rounds run out or the process is gone. I put the exit check in the loop condition, not inside the body, so a process that is already gone at that check triggers no further xdotool search.

In the exit test, a null window now makes it fail right away with `Assert.NotNull(window)`. Before that assertion the process has to be cleaned up, or it would linger, which the existing comment about the exit wait already tries to avoid. `Process.Kill` throws when the process has already exited, so the guard is `window == null && !program.HasExited`. When a window is found, the rest of the test stays as it is: the one-second settle, the focus-and-move, the click, the 20 s `WaitForExit`, the kill on timeout and the preferences assertions. No check is loosened. The test simply fails sooner and with a clearer cause.

For the new test, `LaunchedProgramShowsTheTitleOfTheInProcessForm`, I read the expected title inside `Ui.Run` from `Ui.Form.Text` instead of repeating the literal. The version therefore has to agree between the two builds, and the literal stays pinned in one place, the existing title test. I use `Ui.Form`, not `Ui.FreshForm()`, because the existing test shows `Ui.Form` as the already open main form, and this test does not close it. That means it leaves no preferences file in `Ui.FileFolders[0]` to clean up. The exit test has to delete that file because it closes a fresh form.

The body records `before`, launches, finds the window and then asserts three things. The window is not null. The process has not exited. `xdotool getwindowname <id>` equals the title. `Run` already trims the output, so the trailing newline from xdotool does not matter. The whole body sits in try/finally, and the finally kills the process only if it is still running. The title test then never leaves a mono window behind, whether it passes or fails.

I kill the program instead of clicking exit, because the exit path is the other test's job. Closing through the window manager would make this test depend on whatever closing does to the preferences file beside the exe. Killing does not write through the program's exit path, so the exit test's `File.Delete(preferences)` at its start and its `CheckSavePreferences=False` assertion are unaffected. xunit runs the facts of one class one after another, so the two launches do not overlap, and each records its own `before` list.

Take a run where the exe starts normally and shows "File Checksum Utility v1.0.0" as window 41943047. The exit test behaves as it does now. The title test finds 41943047 on some poll, `getwindowname` prints the title, the assertion passes and the process is killed. Now take a run where mono exits at once because the exe is missing. Today the exit test polls 100 times and runs `xdotool windowfocus --sync  mousemove --window  x y`. It then passes `WaitForExit` at once, because mono has already exited, and the preferences read throws. With the new lines, `FindNewWindow` returns null after the first 200 ms check and `Kill` is skipped because the process has exited. `Assert.NotNull(window)` fails straight away, and the title test fails the same way.

The file's header comment describes only the exit test as end to end. It should also mention the title check, and say that a window which never appears now fails the test instead of being clicked blindly. I also reword the comment on recording `before`, because the loop it refers to now lives in the helper. No other file depends on these private members, and the public test names stay, so nothing outside the class changes.

@@ -1,9 +1,10 @@
 /*
  * Opens the main window in-process to check its title, tabs and help link. Also launches the built
- * executable under mono to test the exit button end to end. The end-to-end test drives the real
- * window with xdotool, so it needs a display with xdotool installed and depends on sleeps for
- * timing. It measures the exit button's centre on an in-process form first, then finds the
- * launched window by comparing window lists before and after the start.
+ * executable under mono to check the launched window's title and to test the exit button end to
+ * end. The end-to-end tests drive the real window with xdotool, so they need a display with
+ * xdotool installed and depend on sleeps for timing. They find the launched window by comparing
+ * window lists before and after the start, and fail at once when no new window appears. The exit
+ * test measures the exit button's centre on an in-process form first.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -45,9 +46,34 @@
         }
 
         [Fact]
+        public void LaunchedProgramShowsTheTitleOfTheInProcessForm()
+        {
+            string title = null;
+            Ui.Run(() => title = Ui.Form.Text);
+            // Windows that already match the title are recorded so only the new one is read.
+            var before = Run("xdotool", Search).Split('\n');
+            using (var program = Launch())
+            {
+                try
+                {
+                    string window = FindNewWindow(program, before);
+                    Assert.NotNull(window);
+                    Assert.False(program.HasExited);
+                    Assert.Equal(title, Run("xdotool", "getwindowname " + window));
+                }
+                finally
+                {
+                    // The program is killed rather than closed, so this test does not depend on
+                    // what closing writes.
+                    if (!program.HasExited) program.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void ExitSavesPreferencesAndEndsTheProgram()
         {
-            string exe = Path.Combine(My.MyProject.Application.Info.DirectoryPath, "File_Checksum_Utility.exe");
+            string exe = Exe;
             string preferences = Path.Combine(Path.GetDirectoryName(exe), "Preferences.txt");
             // The file beside the exe is deleted first, so the final assertion sees only what the
             // launched program writes.
@@ -62,19 +88,16 @@
                 exit = form.ToolMainBar.Location + new Size(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
                 form.Close();
             });
-            string search = "search --onlyvisible --name \"File Checksum Utility v\"";
-            // Windows that already match the title are recorded so the loop picks only the new
+            // Windows that already match the title are recorded so the search picks only the new
             // one.
-            var before = Run("xdotool", search).Split('\n');
-            using (var program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
+            var before = Run("xdotool", Search).Split('\n');
+            using (var program = Launch())
             {
-                string window = null;
-                // Polls every 200 ms, up to 100 times (about 20 s), until a new window appears.
-                for (int i = 0; i < 100 && window == null; i++)
-                {
-                    Thread.Sleep(200);
-                    window = Run("xdotool", search).Split('\n').FirstOrDefault(w => w.Length > 0 && !before.Contains(w));
-                }
+                string window = FindNewWindow(program, before);
+                // Without a window there is nothing to click, so the process is killed and the
+                // test fails here rather than after the exit wait.
+                if (window == null && !program.HasExited) program.Kill();
+                Assert.NotNull(window);
                 Thread.Sleep(1000);
                 // A click on a window without the focus only brings it forward.
                 Run("xdotool", "windowfocus --sync " + window + " mousemove --window " + window + " " + exit.X + " " + exit.Y);
@@ -94,6 +117,31 @@
             File.Delete(Path.Combine(Ui.FileFolders[0], "Preferences.txt"));
         }
 
+        private const string Search = "search --onlyvisible --name \"File Checksum Utility v\"";
+
+        private static string Exe
+        {
+            get { return Path.Combine(My.MyProject.Application.Info.DirectoryPath, "File_Checksum_Utility.exe"); }
+        }
+
+        private static Process Launch()
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false });
+        }
+
+        private static string FindNewWindow(Process program, string[] before)
+        {
+            // Polls every 200 ms, up to 100 times (about 20 s), until a new window appears. Stops
+            // early when the program has already exited, since no window can follow.
+            for (int i = 0; i < 100 && !program.HasExited; i++)
+            {
+                Thread.Sleep(200);
+                string window = Run("xdotool", Search).Split('\n').FirstOrDefault(w => w.Length > 0 && !before.Contains(w));
+                if (window != null) return window;
+            }
+            return null;
+        }
+
         private static string Run(string command, string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
